The menu-list test only asks the procedure for the menu of a user in the first role. The second role and its mapped "Dashboard" entry are seeded, but only to show that they stay out of that first menu. No user belongs to the second role, so nothing checks that another role gets its own entries back. A procedure that returned an empty list for every role but one would still pass. The test should also confirm that a user in the other role receives exactly that role's mapped entry.

Today the test seeds two roles but only one login and one user. That user's `t_mst_user` row points at `role`. It maps `parent` and `child` to `role` and `otherRolesEntry` to `otherRole`, then reads the list for that one user name. It asserts that the list is exactly `parent` then `child`, and that an unknown name gives an empty list. The mapping to `otherRole` only serves as a negative case: "Dashboard" must not leak into the first role's menu.

That leaves a gap in what the procedure is shown to do. The test proves that filtering keeps entries out, but only for one role. If the procedure resolved the user to the wrong role, or matched mappings in a way that only worked for the first role, the sole positive assertion would not notice. The other role's mapping already sits in the database, so a second user in that role costs little and turns the mapping into a positive check.

I could write a separate test method that seeds its own roles, menus and mappings. That would repeat about a dozen lines of setup, and the point of the new case is that two roles share the same menu table. Reusing the rows already seeded in this one test makes that clear. So I add an `otherLogin` Guid next to `login`. I build `otherUser` from it the same way `user` is built from `login`, so each run still has its own names. I then add a `t_mst_user_login` row and a `t_mst_user` row for it with `id_role = otherRole`, following the exact shape of the first user's rows (`id_user` from the login Guid, `is_active = true`).

For the assertions, the other user's list should be exactly `otherRolesEntry`. Neither `parent` nor `child` is mapped to `otherRole`, and `unmapped` has no mapping at all. I compare the ids as an array, as the first assertion does, so the check catches both missing and extra rows. I also check the title "Dashboard" and `menu_order` of 1, so the row's columns come back, not just the id. I read this list inside the same second context, after the existing assertions, and leave those assertions untouched.

Take the seeded data as an example. Today `sp_get_menu_list(user)` gives `{ parent, child }`. A call with a name built from a fresh Guid, as `otherUser` will be, finds no login, so it falls under the same empty-list case as "nobody@example.org". After the change, `otherUser` has a login and a user in `otherRole`, so the expected result is `{ otherRolesEntry }`, one row titled "Dashboard". The first user's result stays `{ parent, child }`. Adding a second user changes none of the first role's mappings, so the existing check on the parent-first order still applies.

A couple of comments need care. The header says the test seeds a login and user tied to the first role. That becomes one per role, and the procedure is now called by each user name. The comment above the `unmapped` and `otherRolesEntry` rows still holds for the first role's menu. I extend it to say that the second user's menu holds the latter entry alone, so the comment matches the new assertion. The comment on the user name being built from the login Guid should cover both names.

The assertion rests on the procedure joining user to role to mapping to menu, which the first user's result probably already exercises. The new case adds nothing that depends on ordering, since only one row is expected. Using fresh Guids for the second login and user keeps them apart from other tests that share the database, as the header promises.

@@ -1,6 +1,6 @@
 /*
- * Seeds two roles, a login and user tied to the first role, four menu rows and three role-menu
- * mappings, then calls the sp_get_menu_list procedure by user name and checks which menu rows come
+ * Seeds two roles, a login and user for each role, four menu rows and three role-menu mappings,
+ * then calls the sp_get_menu_list procedure by each user name and checks which menu rows come
  * back and in what order. Fresh Guids keep these rows apart from those of other tests that share
  * the database.
  */
@@ -16,23 +16,28 @@
         [Fact]
         public void TheMenuOfARoleHoldsItsMappedEntriesOnly()
         {
-            Guid role = Guid.NewGuid(), otherRole = Guid.NewGuid(), login = Guid.NewGuid();
+            Guid role = Guid.NewGuid(), otherRole = Guid.NewGuid(), login = Guid.NewGuid(), otherLogin = Guid.NewGuid();
             Guid parent = Guid.NewGuid(), child = Guid.NewGuid(), unmapped = Guid.NewGuid(), otherRolesEntry = Guid.NewGuid();
-            // The user name is built from the login Guid, so each run has its own user.
+            // Each user name is built from its login Guid, so each run has its own users.
             string user = login + "@example.org";
+            string otherUser = otherLogin + "@example.org";
             using (var db = new DbEntities())
             {
                 foreach (var id in new[] { role, otherRole })
                     db.t_mst_role.Add(new t_mst_role { Id = id, Name = "Role " + id, is_active = true, created_date = DateTime.Now, updated_date = DateTime.Now });
                 db.t_mst_user_login.Add(new t_mst_user_login { Id = login, UserName = user, is_active = true });
                 db.t_mst_user.Add(new t_mst_user { id_user = login.ToString(), id_login = login, id_role = role, is_active = true });
+                // A second user belongs to the other role, so that role's menu is read as well.
+                db.t_mst_user_login.Add(new t_mst_user_login { Id = otherLogin, UserName = otherUser, is_active = true });
+                db.t_mst_user.Add(new t_mst_user { id_user = otherLogin.ToString(), id_login = otherLogin, id_role = otherRole, is_active = true });
                 // The child is added before its parent and has the lower menu_order (1 against 2),
                 // so a list sorted on menu_order alone would put the child first; the assertion
                 // below expects the parent first.
                 db.t_mst_menu.Add(new t_mst_menu { id_menu = child, menu_title = "Checkout", menu_controller = "Home", menu_action = "Checkout", parent_id = parent, menu_order = 1, is_active = true });
                 db.t_mst_menu.Add(new t_mst_menu { id_menu = parent, menu_title = "Licences", menu_order = 2, is_active = true });
                 // This entry has no mapping row at all, and the next one is mapped only to the
-                // other role; neither may appear in the first role's menu.
+                // other role; neither may appear in the first role's menu, and the second user's
+                // menu holds the latter alone.
                 db.t_mst_menu.Add(new t_mst_menu { id_menu = unmapped, menu_title = "Roles", menu_order = 1, is_active = true });
                 db.t_mst_menu.Add(new t_mst_menu { id_menu = otherRolesEntry, menu_title = "Dashboard", menu_order = 1, is_active = true });
                 db.t_mst_mapping_role_menu.Add(new t_mst_mapping_role_menu { id_maping_role_id = Guid.NewGuid(), id_role = role, id_menu = parent });
@@ -53,6 +58,13 @@
                 Assert.Equal((byte)1, menu[1].menu_order);
                 // An unknown user name gives an empty list rather than an error.
                 Assert.Empty(db.sp_get_menu_list("nobody@example.org"));
+
+                // The other role's user gets only the entry mapped to that role: neither the
+                // first role's entries nor the unmapped one.
+                var otherMenu = db.sp_get_menu_list(otherUser).ToList();
+                Assert.Equal(new[] { otherRolesEntry }, otherMenu.Select(m => m.id_menu).ToArray());
+                Assert.Equal("Dashboard", otherMenu[0].menu_title);
+                Assert.Equal((byte)1, otherMenu[0].menu_order);
             }
         }
     }
